When a spell's prefab config lists its own cast or attack clips, casting or shooting again while the chosen clip is still playing doesn't restart it, so the second action has no visible start. These clips should begin again each time, as the monster's own clips do.

Casting and Shooting each have two sources for a clip. If the spell config lists any, one is picked at random and handed straight to animation.Play. Otherwise the monster's own config supplies the name. On that fallback path Shooting checks IsPlaying and stops everything before playing, and the comment in the cast fallback describes the same precaution. The spell config path lacks it, and legacy Animation.Play does not rewind a clip that is already running; it simply lets it carry on.

Take a spell whose AttackAnimations holds a single clip, with a second shot arriving while that clip is halfway through. Today Random.Range(0, 1) gives index 0, Play is called on the running clip, and the swing continues from the middle, so two shots look like one. With a stop first, IsPlaying is true, the animation halts, and Play starts the clip from its first frame. With three clips the fault shows only when the random pick lands on the one already running, which makes it look intermittent.

I want the stop-then-play step in one small private method that takes the clip name. Passing the random pick as an argument also means it is evaluated once, so the clip that is checked is the clip that is played; repeating the indexing expression for the check and the play could choose two different entries. The fight fallback already does exactly this, so it can share the method with no change in result. The cast fallback stays as it is, since the problem lies only in the spell's own clips.

Stop without an argument halts every clip, not just the chosen one, but only when that clip is already playing, which matches what the fight fallback accepts today. When a different clip is picked, the call is still a plain Play. A test should use a one-clip config, advance the clip partway, trigger Shooting and then Casting with isShooting true, and check that the clip's time returns to the start; a second case should confirm that a clip not yet playing still starts normally.

@@ -29,7 +29,7 @@
 			// Clips from the spell config take priority, and one is picked at random. Random.Range
 			// with int arguments excludes the upper bound, so a count of 3 picks index 0, 1 or 2.
 			if (prefab.CastAnimations.Count > 0) {
-				animation.Play(prefab.CastAnimations[UnityEngine.Random.Range(0, prefab.CastAnimations.Count)]);
+				PlayFromStart(prefab.CastAnimations[UnityEngine.Random.Range(0, prefab.CastAnimations.Count)]);
 			} else {
 				monster.InternalPrefabConfig.CastAnimation.Play(x => {
 					// If the cast clip is already playing, all clips are stopped first, so the
@@ -46,14 +46,21 @@
 		if (isShooting) {
 			SpellPrefabConfig prefab = PrefabLibrary.GetSpellPrefabConfig(spell, true);
 			if (prefab.AttackAnimations.Count > 0) {
-				animation.Play(prefab.AttackAnimations[UnityEngine.Random.Range(0, prefab.AttackAnimations.Count)]);
+				PlayFromStart(prefab.AttackAnimations[UnityEngine.Random.Range(0, prefab.AttackAnimations.Count)]);
 			} else {
-				monster.InternalPrefabConfig.FightAnimation.Play(x => {
-					if (animation.IsPlaying(x)) animation.Stop();
-					animation.Play(x);
-				});
+				monster.InternalPrefabConfig.FightAnimation.Play(x => PlayFromStart(x));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays a clip from its first frame. Play alone does not rewind a clip that is already
+	/// playing, so in that case all clips are stopped first.
+	/// </summary>
+	private void PlayFromStart(string clipName)
+	{
+		if (animation.IsPlaying(clipName)) animation.Stop();
+		animation.Play(clipName);
 	}
 
 	public override void CurrentSpell(SpellKind spell) { }
